The mapping status column only says whether a point is "Available" or "Mapped" with the slots that use it. When the form is opened for one or more RMZ slots, a point mapped to one of those slots looks exactly like a point mapped to some unrelated slot. To see what the slot being edited already uses, the user has to compare slot numbers against the label by hand.

The status column should say when a point is mapped to one of the slots this form was opened for. Other mapped points and available points should read as they do today.

BuildBrowser already works out which slots the form is editing. It splits the first cell of each node in NodeList, converts the second word with Convert.ToInt16, and collects the numbers in a local list, selectedSlots. That list is only used to build the labelSlot text, and it goes out of scope when BuildBrowser returns. RefreshGrid runs later and repeatedly. It fills cell 3 of each point row from FindMappedSlots, which walks class 194 on the RmzDevice and returns "Slot2 Slot4 " style text for every slot whose members 21, 22 and 23 say it maps this zone and instance. RefreshGrid then writes "Mapped " plus that text, or "Available".

The gap is that nothing ties the status text back to the slots being edited. The grid knows both facts, but they never meet.

I keep the slot numbers in a private field, editedSlots, and assign the list that BuildBrowser already builds right after the label is composed. The field starts as an empty list, not null. RefreshGrid is an override that the base form probably drives on its own schedule, and it may run before BuildBrowser. With an empty list the extra check simply never matches, so no null check is needed there.

FindMappedSlots is the only place that sees each slot's instance number next to the match test, so it is the natural place to notice a hit on an edited slot. I give it an out bool, mappedToEdited. It starts false and becomes true when a matching slot's instance is in editedSlots. The method is private and only RefreshGrid calls it, so changing its signature affects nothing else. Its returned string stays exactly as it is. Another route would be to parse the returned "SlotN " text again in RefreshGrid, but that would depend on the display format and repeat the split that BuildBrowser already does. The out flag avoids both. I compare with Convert.ToInt32(aSlot.Instance) because the list holds ints and the instance type on the Watbus class is probably a small unsigned type. Convert handles any of those without me guessing the exact type.

In RefreshGrid the three outcomes become "Mapped here " plus the slot text when an edited slot maps the point, "Mapped " plus the slot text for any other mapping, and "Available" otherwise. The comment showing the example there has to grow to describe the new case, and the doc comment on FindMappedSlots has to mention the flag.

Here are two examples with the form opened for slot 2, so editedSlots is {2}. A point at zone 1, instance 3, mapped only by slot 2 shows "Mapped Slot2 " today and "Mapped here Slot2 " afterwards. A point at the same zone and instance mapped by slot 4 alone shows "Mapped Slot4 " both before and after. If both slot 2 and slot 4 map it, the flag is set and the cell reads "Mapped here Slot2 Slot4 ". The full slot list stays visible, so the user still sees the duplicate mapping. With slots 2 and 5 selected, either one counts as "here".

Edge cases follow from the code. A slot counts as mapped only when member 21 is above zero, so a slot that still holds a stale zone and instance with member 21 at 0 sets no flag, as before. When NodeList is empty the list is empty and the flag never sets. If a slot node's text cannot be parsed, BuildBrowser throws before the field is assigned, which is the same failure as today. The 160-pixel status column has room for the extra word with one or two slots.

A test should pin down four cases: a point mapped only by an edited slot gets the "here" text, a point mapped only by another slot keeps the plain "Mapped " text, a point with member 21 at zero shows "Available", and calling RefreshGrid before BuildBrowser still produces plain "Mapped " texts without throwing.

@@ -16,6 +16,10 @@
 {
     public class RmzDinMappingForm : RmzMappingForm
     {
+        // Slot numbers this form was opened for, filled by BuildBrowser from NodeList. RefreshGrid
+        // uses them to tell points mapped to these slots from points mapped by other slots. It
+        // starts empty so a refresh before BuildBrowser treats every mapping as another slot's.
+        private List<int> editedSlots = new List<int>();
 
 
 
@@ -87,6 +91,9 @@
             if(NodeList.Count >1) labelSlot.Text = "Slots ";
             else labelSlot.Text = "Slot ";
             labelSlot.Text += string.Join(",", selectedSlots.ToArray());
+
+            // Kept for RefreshGrid, which marks points already mapped to one of these slots.
+            editedSlots = selectedSlots;
 
 
 
@@ -303,10 +310,13 @@
         /// Scans every instance of class 194 on the RMZ. An instance counts only when its member 21
         /// is above zero and members 22 and 23 equal the given zone and instance. If slots 2 and 4
         /// match, the result is "Slot2 Slot4 ", and the empty string means no match.
-        /// </summary>
-        private string FindMappedSlots(byte Zone, byte Instance)
+        /// mappedToEdited is true when at least one matching slot is among the slots this form
+        /// was opened for.
+        /// </summary>
+        private string FindMappedSlots(byte Zone, byte Instance, out bool mappedToEdited)
         {
             string slots = "";
+            mappedToEdited = false;
             Talvevan.EZZone.Watbus.ClassInfoClass classInfo = RmzDevice.FindClass(194);
 
             foreach (Talvevan.EZZone.Watbus.ClassDataClass aSlot in classInfo.ClassData)
@@ -320,7 +330,11 @@
                 if (mappingSource > 0)
                 {
                     if (sourceZone == Zone && sourceInstance == Instance)
+                    {
                         slots += "Slot" + aSlot.Instance.ToString() + " ";
+                        if (editedSlots.Contains(Convert.ToInt32(aSlot.Instance)))
+                            mappedToEdited = true;
+                    }
                 }
             }
 
@@ -353,9 +367,13 @@
 
 
                         // Example: a point at zone 1, instance 3, mapped by slot 2 shows "Mapped
-                        // Slot2 ". An unmapped point shows "Available".
-                        string temp = FindMappedSlots(mem.Device.DeviceInfo.Zone, mem.Instance);
-                        if (temp != "")
+                        // Slot2 ", or "Mapped here Slot2 " when slot 2 is one of the slots this
+                        // form was opened for. An unmapped point shows "Available".
+                        bool mappedHere;
+                        string temp = FindMappedSlots(mem.Device.DeviceInfo.Zone, mem.Instance, out mappedHere);
+                        if (temp != "" && mappedHere)
+                            dIn[3] = "Mapped here " + temp;
+                        else if (temp != "")
                             dIn[3] = "Mapped " + temp;
                         else
                             dIn[3] = "Available";
